The follow camera is hard to tune in the editor. The inspector lists its values as one unbroken column of bare names, with no units or explanation, and the shake range sits among the lookahead settings. In play mode the scene view gives only a green line from camera to player. Group the values under headings and explain each one. While the camera object is selected in play mode, show the lookahead point, the point aimed at, the left limit and the tilt range. The green line may appear only then too. Camera behaviour and tuned values must not change.

The people who tune this component work in the inspector and the scene view, so those two surfaces are its user interface. Right now both say very little. The public fields run from `targetCamera` through `startLookahead` with no headings and no help text; only the tilt amount has any attribute, a `Range` from 0 to 1.

The names alone do not carry enough. `minimumLookahead` is 3 and `minimumSpeed` is 10, and nothing says that the first is a distance and the second a player speed that selects it. `shakingRange` follows `reactionSpeed` with no gap, so it reads like one more lookahead setting. `startZoomLevel` at 0.1 and `startLookahead` at 0.75 are multipliers, but they sit right below two values in seconds.

The scene view has a single aid, the `Debug.DrawLine` call in `Update`, which joins the camera and the player in green. It shows neither the lookahead point nor the margin that holds the view back on the left. It is also issued before this frame's target position is worked out, so its camera end is where the camera was left by the previous frame.

For the inspector I use `Header` and `Tooltip`. They live in `UnityEngine`, like the `Range` attribute already here, so no import is needed. They are newer than `Range`, though, so the editor version the project is pinned to still has to be checked. A custom inspector would also work, but it means a second file in an editor folder that has to follow every field change, which is too much for headings and help text.

Attributes leave field names, types and initial values alone, so whatever scenes and prefabs have stored should keep loading. That is why I do not rename anything for clarity, tempting as it is with `startZoomLevel`. I also leave the declaration order as it is. `startFieldOfView` is declared further down, after private fields, but private fields do not show in the normal inspector, so it still lands under the intro heading.

The help texts have to be honest about scaling. The two lookahead distances are the values before direction, aspect ratio and zoom are applied, and the tooltips say so; otherwise someone measures the yellow line against 10 units and concludes that the setting is broken. For `reactionSpeed` I say that collisions and the controls tutorial ease faster without quoting factors, because a number copied into a string goes stale silently.

For the same reason the tilt tooltip does not mention 50 units. That distance is `SmoothTiltInitialDistance`, and the tooltip points to the magenta line instead, which is drawn from the constant itself. If somebody changes the constant, the line moves and the sentence stays true.

For the scene view I choose `OnDrawGizmosSelected` over more `Debug.DrawLine` calls. Five or six coloured marks on screen all the time would get in the way of anyone working on something else, and gizmos can also draw spheres, which read better as points than crossed lines. The cost is that the green line no longer appears unless the camera object, or a parent of it, is selected. I accept that because the line belongs with the rest, and drawing it at gizmo time means that its camera end uses the position the camera has at that moment.

The gizmo method needs two results that exist only as locals in `Update`: the look target after its clamp, and the margin centre. I keep both in private fields, along with the player position, so the marks describe one and the same frame. Recomputing them while drawing would duplicate the margin arithmetic, and the two copies could drift apart. The values are stored right after the look target is clamped, and no camera calculation reads them back.

A worked case shows what this adds. Say the margin centre is at x = 20.5, the player is at x = 15 and the eased lookahead is 3 to the right. The raw point is x = 18, and since that is less than 20.5 the look target becomes 20.5. Under the present code the scene view has just the green line ending at 15, with no sign that a clamp took effect. With the change a small yellow sphere sits at 18 and a larger cyan one at 20.5, so the gap is the clamp. With the player at x = 40 both spheres centre on 43.

The tilt gets its own mark. Two vertical lines stand at the margin centre and 50 units to its right, so at 20.5 and 70.5 in the same case. A sphere between them shows how much of the maximum has been reached: a current amount of 0.1 with the maximum at 0.2 gives a fraction of 0.5 and puts the sphere at 45.5. This makes it visible that the tilt is eased and not tied rigidly to the player.

That fraction is a division, so two cases need care. The slider allows 0, which switches the tilt off; then there is no fraction to show, and I stop after the two vertical lines. The other case is lowering the maximum during play, which can leave the current amount above the new limit for a while. Clamping the fraction keeps the sphere at the magenta line until the amount comes down.

Outside play mode nothing has been recorded, so the method returns at once, and it tests `Application.isPlaying` before it touches `SingletonManager`. It also returns when there is no player, because the recorded points would then be leftovers. The red line reads `minimumXPositionToLook` directly. I know that the level code sets that to 0 and to a position's x, so the line should jump when a level moves the limit, and that is exactly what one wants to see.

None of this is a natural target for automated tests, since the result is what an editor user sees. What a check should pin down is that an existing scene opens with its tuned values intact, that the camera follows the same path as before, and that the spheres part only when the raw point lies left of the margin. Setting the tilt maximum to 0 during play is worth trying by hand as well. `MainCameraDefaultFieldOfView`, which other code uses to reset a camera, stays public with its value.

@@ -5,7 +5,8 @@
  * minimumXPositionToLook. It blends in a perspective tilt and applies zoom from level band-aids or
  * artist mode. It then shakes the camera, freezes its x and y, or places it and aims it at the
  * lookahead point. Messenger events and ZoomIn/NormalZoom switch between reduced and normal
- * lookahead, and a short intro zoom runs after initialization.
+ * lookahead, and a short intro zoom runs after initialization. While this object is selected in
+ * play mode, the scene view marks the lookahead point, the left limit and the tilt range.
  */
 using System.Collections.Generic;
 using Generation;
@@ -15,24 +16,54 @@
     private const float SmoothTiltInitialDistance = 50;
     private const float DefaultLookaheadMagnitudeMultiplier = 0.5f;
 
+    // Sizes of the scene view marks, in world units.
+    private const float GizmoPointRadius = 0.5f;
+    private const float GizmoLineHalfHeight = 15f;
+
     public const float MainCameraDefaultFieldOfView = 60;
 
+    [Header("Camera")]
+    [Tooltip("Camera that follows the player. The intro field of view is applied to the camera " +
+        "on this object instead.")]
     public Transform targetCamera;
 
+    [Header("Lookahead")]
+    [Tooltip("Distance to look ahead at Minimum Speed, in world units, before scaling by " +
+        "direction, aspect ratio and zoom.")]
     public float minimumLookahead = 3f;
+    [Tooltip("Distance to look ahead at Maximum Speed, in world units, before scaling by " +
+        "direction, aspect ratio and zoom.")]
     public float maximumLookahead = 10f;
+    [Tooltip("Player speed, in units per second, up to which Minimum Lookahead is used.")]
     public float minimumSpeed = 10f;
+    [Tooltip("Player speed, in units per second, from which Maximum Lookahead is used.")]
     public float maximumSpeed = 20f;
+    [Tooltip("Rate per second at which the lookahead eases to its target; higher follows faster. " +
+        "Collisions and the controls tutorial ease faster than this. The yellow line in the " +
+        "scene view shows the eased lookahead.")]
     public float reactionSpeed = 0.05f;
+
+    [Header("Shake")]
+    [Tooltip("Largest offset on x and y at the start of a shake, in world units. It shrinks with " +
+        "every shake step.")]
     public float shakingRange = 5;
 
+    [Header("Perspective tilt")]
+    [Tooltip("Share of the horizontal lookahead that the camera position gives up, so that the " +
+        "view turns ahead. 0 turns the tilt off. The full amount applies from the magenta line " +
+        "in the scene view.")]
     [Range(0, 1)]
     public float maxPerspectiveTiltAmount = 0.2f;
     private float lookaheadMagnitudeMultiplier = DefaultLookaheadMagnitudeMultiplier;
 
+    [Header("Intro zoom")]
+    [Tooltip("Seconds for which the intro view is held.")]
     public float startZoomSeconds = 0.5f;
+    [Tooltip("Seconds over which the intro view eases back to normal after the hold.")]
     public float startZoomFadeOutSeconds = 0.7f;
+    [Tooltip("Projection multiplier during the hold. It eases to 1 during the fade out.")]
     public float startZoomLevel = 0.1f;
+    [Tooltip("Lookahead multiplier during the hold. It eases to 1 during the fade out.")]
     public float startLookahead = 0.75f;
 
     /// <summary>
@@ -53,8 +84,15 @@
     private bool forcingZoom;
     private bool artistModeZoom;
 
+    [Tooltip("Multiplier on the default field of view. The value at time 0 is used during the " +
+        "hold; time 0 to 1 spans the fade out.")]
     public AnimationCurve startFieldOfView;
     private float currentPerspectiveTiltAmount;
+
+    // Results of the last Update, kept only so that OnDrawGizmosSelected can show them.
+    private Vector3 gizmoPlayerPosition;
+    private Vector3 gizmoLookTarget;
+    private float gizmoMarginCenterX;
 
     public float minimumXPositionToLook { get; set; }
 
@@ -126,7 +164,7 @@
         }
 
         Vector3 birdPosition = SingletonManager.Player.transform.position;
-        Debug.DrawLine(targetCamera.position, birdPosition, Color.green);
+        gizmoPlayerPosition = birdPosition;
 
         Vector3 lookaheadTargetPosition = birdPosition + lookahead;
 
@@ -162,6 +200,9 @@
         if (lookaheadTargetPosition.x < cameraXPositionMarginCenter) {
             lookaheadTargetPosition.x = cameraXPositionMarginCenter;
         }
+
+        gizmoLookTarget = lookaheadTargetPosition;
+        gizmoMarginCenterX = cameraXPositionMarginCenter;
 
         // Important: scale factor impacts smoothness, so calculate it AFTER target lookahead is calculated
         if (lerpWithPerspectiveScale.x < cameraXPositionMarginCenter) {
@@ -254,6 +295,63 @@
         }
     }
 
+    /// <summary>
+    /// Shows the effect of the tuning fields while this object is selected in play mode. Green
+    /// joins camera and player, yellow is the eased lookahead and cyan the look target after
+    /// clamping. The red vertical is minimumXPositionToLook; white and magenta bound the tilt
+    /// range.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        // Without a player Update records nothing, so the stored points would be out of date.
+        if (!Application.isPlaying || SingletonManager.Player == null) {
+            return;
+        }
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(targetCamera.position, gizmoPlayerPosition);
+
+        // The yellow and cyan points part only where the left margin holds the view back.
+        Vector3 easedLookaheadPosition = gizmoPlayerPosition + lookahead;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(gizmoPlayerPosition, easedLookaheadPosition);
+        Gizmos.DrawWireSphere(easedLookaheadPosition, GizmoPointRadius);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(gizmoLookTarget, GizmoPointRadius * 2);
+
+        DrawVerticalGizmo(minimumXPositionToLook, Color.red);
+        DrawTiltGizmo();
+    }
+
+    /// <summary>
+    /// The tilt range starts at the margin centre and ends SmoothTiltInitialDistance to its right.
+    /// The sphere between them shows how much of the maximum tilt is currently applied.
+    /// </summary>
+    private void DrawTiltGizmo() {
+        float fullTiltX = gizmoMarginCenterX + SmoothTiltInitialDistance;
+        DrawVerticalGizmo(gizmoMarginCenterX, Color.white);
+        DrawVerticalGizmo(fullTiltX, Color.magenta);
+
+        // With the tilt turned off there is no share of it to show.
+        if (maxPerspectiveTiltAmount <= 0) {
+            return;
+        }
+
+        // Lowering the maximum during play can leave the current amount above it for a while.
+        float tiltShare = Mathf.Clamp01(currentPerspectiveTiltAmount / maxPerspectiveTiltAmount);
+        var rangeStart = new Vector3(gizmoMarginCenterX, gizmoPlayerPosition.y, gizmoPlayerPosition.z);
+        var rangeEnd = new Vector3(fullTiltX, gizmoPlayerPosition.y, gizmoPlayerPosition.z);
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawLine(rangeStart, rangeEnd);
+        Gizmos.DrawWireSphere(Vector3.Lerp(rangeStart, rangeEnd, tiltShare), GizmoPointRadius);
+    }
+
+    private void DrawVerticalGizmo(float x, Color color) {
+        var center = new Vector3(x, gizmoPlayerPosition.y, gizmoPlayerPosition.z);
+        Vector3 halfLine = Vector3.up * GizmoLineHalfHeight;
+        Gizmos.color = color;
+        Gizmos.DrawLine(center - halfLine, center + halfLine);
+    }
+
     private void FieldOfViewZoom(float value) {
         // Sets the camera on this object through the component's camera property, not
         // targetCamera.
